The rule for when two multiline style names count as the same is written out three separate times in the style list: in the lookup by name, in removal, and in the index search. The copies do not even read the name through the same member of a style, so a change to one can leave the others behind, and adding could then disagree with finding or removing. Please let the list have a single rule that finding, adding and removing all follow. Results must stay as they are for every caller, including null for a duplicate name and first match wins.

The list answers one question in several ways: is there a style with this name, and where is it? Find walks MLineStyles with foreach and compares lower-cased names. Remove contains the same walk and the same comparison, with a removal and a break in the middle. IndexOfStyle does it a third time with an index loop. Add then depends on Find, while TryAddStyle depends on IndexOfStyle, so the two ways of adding a style rest on two different copies of the rule.

The copies are not quite identical, which is what makes this more than a matter of taste. Find and Remove read the lower-case member style, while IndexOfStyle reads Style, and TryAddStyle passes lineStyle.Style into it. Add writes the name to style. Style is most likely a plain property over that same member, and then all three agree today, but nothing in these methods makes them agree. If someone adjusts the comparison in one place, Add could refuse a name that TryAddStyle accepts.

The natural centre is IndexOfStyle. An index is the most useful answer, because the other answers follow from it: Find needs the element at that position, Remove needs the position itself, and Add and TryAddStyle only need to know whether it is zero or above. Building on Find instead would still leave IndexOfStyle with its own loop, since an element does not say where it sits without another search.

I also considered only pulling the comparison out into a small helper that takes two strings. That would unify the lower-casing, but it would leave three loops and leave each caller free to choose which member to hand over. The walk, the first-match rule and the choice of member are all part of what ought to be decided once, so I prefer to have a single loop.

For the member, I settle on style. Add assigns it directly, and Find and Remove, the public methods that search by name, already compare against it, so their meaning does not move at all. IndexOfStyle and TryAddStyle are the ones that switch from Style to style. That is neutral provided the Style getter simply returns style, which is probably so but should be confirmed in sdMLineStyle before this goes in.

I deliberately keep the ToLower comparison. Replacing it with string.Equals and an ordinal ignore-case option looks tidier, but it would be a change of behaviour: ToLower follows the current culture, and under a Turkish culture the capital I in "SOLID" lowers to a dotless letter, so "SOLID" and "Solid" do not match there today, whereas an ordinal comparison would match them. Whether that is desirable is a separate question, and it is easier to settle once the comparison lives in one place.

Take a list holding "Standard" and "Solid", in that order, under an ordinary English culture. Today Find("SOLID") compares "standard" with "solid", moves on, matches the second style and returns it. With the shared search, IndexOfStyle("SOLID") returns 1 and Find returns the element at index 1, which is the same object. Find("Dashed") gets -1 from the search and so returns null, as it does when the present foreach runs out.

On the same list, Add("solid") gives null both ways, and the list keeps its two entries. Add("Dashed") creates a style, appends it, sets its name and returns it, again both ways. I check for the duplicate before constructing anything, as the present code does. Routing Add through TryAddStyle would look neater still, but it would mean creating a style object only to throw it away on a duplicate, so I leave that alone.

Remove needs a little more thought because duplicates can exist: the comment at the head of the file says that ReadStyles appends without a name check. With "Solid", "Standard" and "SOLID" in the list, Remove("solid") today deletes the first entry and breaks out, leaving "Standard" and "SOLID". With the index, the search returns 0 and RemoveAt(0) leaves exactly the same two. A second call then takes out "SOLID", as it would now.

RemoveAt is also more direct than what is there. The present code finds the element and then calls Remove(current), which makes the list search again for an equal object. That second search ends at the element just found, assuming styles use ordinary reference equality. Using the position avoids it, and it also makes the comment about breaking out of the enumeration unnecessary, because there is no enumeration left to disturb.

Odd inputs should behave as they do now. A null name on an empty list currently passes, since the loop body never runs: Find returns null and Add appends a style with a null name. For that reason I keep the lower-casing of the argument inside the loop; hoisting it above the loop would save a little work but would turn that case into an exception. With at least one properly named style in the list, a null name fails on ToLower before and after alike.

The rewrites of Add and TryAddStyle also lose their result variables and the else branches that exist only to fill them. An early return for the duplicate case leaves the append as the plain path. The order inside Add stays put: the new style goes into the list first and receives its name afterwards. TryAddStyle still returns false without touching the list when the name is taken, and true after appending the very object it was given.

No signatures change. sdDrawArea holds one of these lists in a field and also offers it through the MLineTypes property, so code outside can reach the public methods, and all of them keep their names, parameters and return types. The header comment deserves an update too: it already says that names are compared without regard to case, and it is the right spot to tell the next reader where that comparison lives and who relies on it.

A test should pin down the agreement between the methods rather than each loop. With "Standard" and "Solid" present, Find, IndexOfStyle, Add and TryAddStyle should all treat "SOLID" as taken, and all treat "Dashed" as free. A second case should hold two entries differing only in case and check that Remove takes the earlier one, and that removing an unknown name leaves the count alone. A last one should cover Find on an empty list returning null.

@@ -1,8 +1,8 @@
 /*
- * Keeps a named list of multiline styles. Names are compared case-insensitively. Add and
- * TryAddStyle refuse names already present, but ReadStyles appends without that check. AssignIds
- * numbers the styles in list order, DrawAll exports each one, and Serialize and Deserialize share
- * one binary layout.
+ * Keeps a named list of multiline styles. Names are compared case-insensitively, in IndexOfStyle
+ * alone; Find, Add, Remove and TryAddStyle all search through it. Add and TryAddStyle refuse
+ * names already present, but ReadStyles appends without that check. AssignIds numbers the styles
+ * in list order, DrawAll exports each one, and Serialize and Deserialize share one binary layout.
  */
 using Export;
 using norvoTia.Main;
@@ -67,53 +67,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sdMLineStyle Find(string name)
 		{
-			foreach (var current in this.MLineStyles)
-			{
-				// The first match wins, so "Solid" and "SOLID" count as the same style.
-				bool nameMatches = current.style.ToLower() == name.ToLower();
-				if (nameMatches)
-				{
-					return current;
-				}
-			}
-			return null;
+			int index = this.IndexOfStyle(name);
+			return index >= 0 ? this.MLineStyles[index] : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sdMLineStyle Add(string name)
 		{
-			sdMLineStyle existing = this.Find(name);
-			sdMLineStyle result;
 			// A duplicate name yields null rather than the existing style, so callers must check
 			// for null.
-			if (existing != null)
-			{
-				result = null;
-			}
-			else
-			{
-				sdMLineStyle newStyle = new sdMLineStyle();
-				this.MLineStyles.Add(newStyle);
-				newStyle.style = name;
-				result = newStyle;
-			}
-			return result;
+			if (this.IndexOfStyle(name) >= 0)
+			{
+				return null;
+			}
+			sdMLineStyle newStyle = new sdMLineStyle();
+			this.MLineStyles.Add(newStyle);
+			newStyle.style = name;
+			return newStyle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Remove(string name)
 		{
-			foreach (var current in this.MLineStyles)
-			{
-				bool nameMatches = current.style.ToLower() == name.ToLower();
-				if (nameMatches)
-				{
-					// The break is required, because changing the list while foreach runs would
-					// make the next step of the enumeration throw; only the first match is
-					// removed.
-					this.MLineStyles.Remove(current);
-					break;
-				}
+			// Only the first match is removed; a name that is not in the list changes nothing.
+			int index = this.IndexOfStyle(name);
+			if (index >= 0)
+			{
+				this.MLineStyles.RemoveAt(index);
 			}
 		}
 
@@ -145,9 +125,9 @@
 		{
 			for (int i = 0; i < this.mLineStyles.Count; i++)
 			{
-				var lineStyle = this.mLineStyles[i];
-				bool nameMatches = lineStyle.Style.ToLower() == styleName.ToLower();
-				if (nameMatches)
+				// The only comparison of style names in this class. The first match wins, so
+				// "Solid" and "SOLID" count as the same style.
+				if (this.mLineStyles[i].style.ToLower() == styleName.ToLower())
 				{
 					return i;
 				}
@@ -158,18 +138,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool TryAddStyle(sdMLineStyle lineStyle)
 		{
-			int existingIndex = IndexOfStyle(lineStyle.Style);
-			bool result;
-			if (existingIndex >= 0)
-			{
-				result = false;
-			}
-			else
-			{
-				this.mLineStyles.Add(lineStyle);
-				result = true;
-			}
-			return result;
+			if (this.IndexOfStyle(lineStyle.style) >= 0)
+			{
+				return false;
+			}
+			this.mLineStyles.Add(lineStyle);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
